The volume graph page misbehaves on a couple of input cases. A lift whose summary list is empty still appears as "0 sets included" and graphs as an empty series. A null list crashes the page the first time it appears. Pressing the button with nothing usable checked, or with only "All" checked, opens an empty chart. The page should list only lifts that have data and should tell the user when there is nothing to graph.

Initialize builds the checklist once from the dictionary in BindingContext. For every key, in key order, it sorts `volumesByLift[key]` by date and turns the result into chart points. No list is checked first. An empty list becomes an entry reading "0 sets included" whose GraphData has no points. A null list makes `OrderBy` throw `ArgumentNullException`, which escapes the Appearing handler and takes the page down. OnMakeGraphClicked gathers the Context of each checked entry other than "All". It then always builds a chart and pushes it, even when `graphData` ends up empty. Checking nothing, or checking only "All", therefore leads to a blank "Volume" page with no explanation.

I see two fixes, one at each end of the flow. In Initialize, I read the list into a local and `continue` when it is null or has no elements, so such lifts never reach the checklist. I prefer this to keeping the entry and filtering empty series at click time. An entry that can never draw anything is just noise, and filtering at the source also prevents the null crash. In OnMakeGraphClicked, when nothing was collected, I show a `DisplayAlert` and return before creating the chart or navigating. I leave the meaning of "All" alone. The existing comment says outright that it is skipped even when checked, and turning it into a select-all is a separate decision. The alert also covers the "All only" case, because that case also leaves `graphData` empty.

Take a dictionary holding "Bench" with three summaries, "Squat" with an empty list, and "Deadlift" mapped to null. Today the first Appearing throws on "Deadlift", because the keys are visited in order Bench, Deadlift, Squat, so the page never shows a list. Without the null entry, the list reads All, Bench ("3 sets included"), Squat ("0 sets included"). Checking only Squat then pushes an empty chart. With the new lines the list is All and Bench only. Pressing the button with only "All" checked shows the alert and stays on the page. Checking Bench still pushes the same line chart as before.

Some edge cases follow from these choices. An empty dictionary, or one whose lists are all empty, now leaves just the "All" entry, and any press produces the alert. Because `_liftChoices` always holds "All" after the first build, the `Count > 0` early return still prevents a rebuild on later appearances, so checked state survives as before. The header comment currently says the page has one entry per lift and always pushes a chart. Both statements become false, so I update it to mention the skipped lifts and the alert.

A test should pin down three things. A null or empty list for a key yields no checklist entry and no exception. A key with data still gets its "n sets included" detail and points sorted by date. Clicking with no lift entry checked performs no navigation, while clicking with at least one checked lift still pushes a page titled "Volume".

@@ -1,9 +1,11 @@
 /*
  * Shows a checklist of lifts from a dictionary of volume summaries keyed by lift name, then graphs
  * the checked lifts' volume over time. Initialize runs on every Appearing but builds the list only
- * once: an "All" entry first, then one entry per lift in key order. Each lift entry's Context
- * holds that lift's volume points sorted by date. OnMakeGraphClicked gathers the Context of each
- * checked lift entry and pushes a line chart from Graphing.CreateLineGraph on a new page.
+ * once: an "All" entry first, then one entry per lift that has at least one volume summary, in
+ * key order; lifts whose list is null or empty are left out. Each lift entry's Context holds that
+ * lift's volume points sorted by date. OnMakeGraphClicked gathers the Context of each checked lift
+ * entry and pushes a line chart from Graphing.CreateLineGraph on a new page, or shows an alert
+ * instead when no lift entry is checked.
  */
 using PrivoLia.ViewModel;
 using Syncfusion.SfChart.XForms;
@@ -40,7 +42,11 @@
 			_liftChoices.Add(new LiftSelectionItem { Text = "All", IsAll = true });
 			foreach (string key in volumesByLift.Keys.OrderBy(k => k))
 			{
-				List<VolumeSummaryViewModel> setSummary = volumesByLift[key].OrderBy(v => v.Date).ToList();
+				// A lift with no recorded volume could only produce an empty series, and a null
+				// list would make OrderBy throw, so such lifts are left out of the checklist.
+				List<VolumeSummaryViewModel> volumes = volumesByLift[key];
+				if (volumes == null || volumes.Count == 0) continue;
+				List<VolumeSummaryViewModel> setSummary = volumes.OrderBy(v => v.Date).ToList();
 				List<ChartDataPoint> results = setSummary.Select(v => new ChartDataPoint(v.Date, v.TotalVolume)).ToList();
 				LessShittyListViewItem item = new LessShittyListViewItem
 				{
@@ -61,6 +67,12 @@
 				if (!lsli.IsChecked || lsli.IsAll) continue;
 				graphData.Add((GraphData)lsli.Context);
 			}
+			// Nothing checked (or only "All") would otherwise push an empty chart.
+			if (graphData.Count == 0)
+			{
+				await DisplayAlert("Volume", "Check at least one lift to graph.", "OK");
+				return;
+			}
 			var graphPage = new ContentPage { Title = "Volume" };
 			var chart = Helpers.Graphing.CreateLineGraph(graphData, "Volume");
 			graphPage.Content = chart;
